The line type, thickness and arrow boxes on the line settings page only respond to a choice made while the mouse is captured. With a closed box focused, an arrow key or the wheel moves the displayed entry, but the page keeps its old value and announces nothing, so box and map disagree. Any choice a user makes in these boxes should take effect and be announced once, however it is made. Values pushed in from code must stay silent. An arrow choice must also work after the cap pair was set to null, instead of failing.

The three selection handlers have to answer one question: did the user move this box, or did the page move it while showing a value it was given? Today they answer it by looking at the mouse. The line type and thickness handlers act only if Mouse.Captured is not null, and the arrow handler only if the captured element is arrowBox itself. That is a guess about how people use a dropdown, not a record of who made the change.

The guess fails as soon as the dropdown is closed. A focused, closed WPF combo box changes its selection on the arrow keys, on typed text and on the wheel, and none of these needs mouse capture. The box shows the new entry, SelectionChanged fires, the handler sees no capture and nothing else happens. Confirming an entry with Enter in an open list probably suffers too, depending on whether capture is released before the selection moves.

The result is worse than a missed event, because it leaves the page stuck. Say lineTypeBox is at index 0, the stored type is the one for index 0, and the user presses Down. The box now shows index 1 while _lineType still holds the type for index 0. If the user opens the list and clicks the entry at index 1, the selected index does not change, so no SelectionChanged fires at all. Clicking index 0 does fire it, but the mapped type equals the stored one and the handler returns. The only way to get the type at index 1 is to pick something else first.

The stale field also matters to the consumer. The main content view reads LineType, LineThickness and LineCapTypes back from the page and passes the cap pair on to the mind map. Those properties therefore have to agree with what the boxes display, and at present they can quietly differ.

The page already knows the answer the handlers are guessing at. Its own selection moves are the ones made by the three sync methods, plus whatever the XAML sets up during construction. So I turn the test round: the page raises a private flag while it moves a box, and a handler treats every change outside that window as the user's. This needs no list of input devices, so keys, wheel, mouse and accessibility tools all go down the same path.

I considered widening the existing test instead, for example by also accepting keyboard focus inside the box. That keeps the guess and adds a new way to be wrong. Focus usually stays in a combo box after a choice, so a later setter call from code would look like a user choice unless a flag existed anyway. Detaching and reattaching the handlers around each assignment would also work, but it repeats the wiring in code and is easy to get out of step.

The flag lives behind two small helpers, one that selects an index silently and one that reports the index of a user's choice. They take a Selector, the WPF base class that owns SelectedIndex, so one version serves all three boxes. The silent helper remembers the previous flag value and restores it in a finally block. That keeps nesting correct, and an exception during the assignment cannot leave the page deaf for the rest of its life.

Construction needs the same protection. If the XAML gives a box an initial index, SelectionChanged can fire inside InitializeComponent, where the capture test would normally have discarded it. Without care the new rule would take that for a choice, possibly before all named elements exist. I therefore hold the flag up across InitializeComponent. If a box gets its items from a binding that resolves later, its first selection would fall outside that window; that is probably not how these boxes are filled, but the XAML should be checked.

SyncLineCap currently assigns SelectedIndex in four separate branches. Wrapping each one would be noisy, so I compute the index first and make one silent selection. The first entry being Arrow contributes 2 and the second contributes 1, which gives the same mapping as now: neither is 0, only the second is 1, only the first is 2, both is 3. A pair with a non-Arrow first entry and an Arrow second entry still selects index 1, and a null pair still leaves the box where it was.

Null needs attention on the way back as well. Today, if LineCapTypes has been set to null, a mouse choice in arrowBox writes through a null reference and throws. A key press in the same state is ignored, so simply letting keys through would turn a harmless press into an exception. I make the next choice start a fresh two-entry array in that case. When an array is held, I keep writing into it in place, because an array handed in through the property is known to reflect later choices and a caller may rely on that.

The comparison rules stay as they are. Type and thickness still return early when the mapped value equals the stored one, and they still write the field rather than the property so the box is not moved again from its own handler. The arrow handler still announces without comparing. With the earlier example, Down from index 0 now reads index 1, maps it, finds it different, stores it and raises LineTypeChanged once. A second Down does the same for index 2 if the list has one.

That last point is a visible change worth accepting knowingly. Stepping through a closed list raises one event per step, so the map follows each step, and turning the wheel over a focused box now really changes the line. Delaying the announcement until the user settles would need a timer and would let the display run ahead of the stored value again, which is the fault I am removing. Someone browsing with the arrow keys also gets to see each style on the map.

Re-entry deserves a thought, since a subscriber may set a page property while handling an event. The user's handler runs with the flag down; the setter raises it for its own selection and then restores it to down. The nested SelectionChanged is ignored and the outer call finishes normally. Conversely, any outside code that moves one of these boxes directly, rather than through the properties, would now count as a user. I expect there is none, but a quick search should confirm it.

Tests should construct the page on an STA thread and subscribe to the three events. Setting each property should move its box and raise nothing. Changing SelectedIndex on a box directly, with no capture, should raise the matching event exactly once, with the property already holding the new value. For the arrow box, one case should hand in an array, choose another index and check that the same array was updated, and another should set null first and check that a choice produces a two-entry pair and one event. A subscriber that sets the property again inside the event should not cause a second one.

@@ -2,14 +2,15 @@
  * Holds the line-appearance settings of a map: line type, thickness, end caps, line color and map
  * background color. Setting the public properties pushes values into the controls, with combo box
  * indexes looked up through BaseLineHelper and colors painted onto borders, and raises no change
- * event. A user's choice in a combo box writes the backing field and then raises LineTypeChanged,
- * LineThicknessChanged or LineCapChanged with the page itself, so handlers read the new value back
- * from its properties. The color buttons change nothing themselves; they only raise PopColorPick
- * with the clicked element, the pick type and the current brush.
+ * event. A user's choice in a combo box, made by mouse, wheel or keyboard, writes the backing field
+ * and then raises LineTypeChanged, LineThicknessChanged or LineCapChanged with the page itself, so
+ * handlers read the new value back from its properties. The two cases are told apart by a flag that
+ * is up while the page moves a box itself. The color buttons change nothing themselves; they only
+ * raise PopColorPick with the clicked element, the pick type and the current brush.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Business.Enum;
@@ -38,6 +39,12 @@
         /// </summary>
         private string _lineColor;
         private SolidColorBrush _mapBackColor;
+        /// <summary>
+        /// True while the page itself moves a combo box, either during construction or to show a
+        /// value set from code. Selection changes seen while it is true are not user choices; all
+        /// others are, whatever input device made them.
+        /// </summary>
+        private bool _isSyncing;
 
         //委托
 
@@ -63,6 +70,10 @@
         //线条颜色
         public event AppearanceAttributeChange LineColorChanged;
         //线条箭头方式
+        /// <summary>
+        /// Raised for every user choice in arrowBox, never from the LineCapTypes setter. The chosen
+        /// pair is not compared with the old one first.
+        /// </summary>
         public event AppearanceAttributeChange LineCapChanged;
       
         /// <summary>
@@ -119,7 +130,8 @@
         }
         /// <summary>
         /// The setter keeps the given array reference rather than copying it; a null array is
-        /// stored but leaves arrowBox as it was, since SyncLineCap skips null.
+        /// stored but leaves arrowBox as it was, since SyncLineCap skips null. The next user choice
+        /// then starts a new array.
         /// </summary>
         public LineCapType[] LineCapTypes
         {
@@ -159,7 +171,17 @@
         }
         public LineSettingPage()
         {
-            InitializeComponent();
+            // Initial selections made by the XAML are not user choices, and they can arrive before
+            // every named element has been created.
+            this._isSyncing = true;
+            try
+            {
+                InitializeComponent();
+            }
+            finally
+            {
+                this._isSyncing = false;
+            }
         }
 
         /// <summary>
@@ -168,11 +190,10 @@
 
         private void SyncLineType()
         {
-            // Setting SelectedIndex here fires lineTypeBox_SelectionChanged, which ignores the
-            // change unless some element holds mouse capture, so syncing from code normally raises
-            // no event.
+            // Moving the box fires lineTypeBox_SelectionChanged, which ignores changes made through
+            // SelectSilently, so syncing from code raises no event.
             int index  = BaseLineHelper.ShareInstance().LineTypeIndex(this._lineType);
-            this.lineTypeBox.SelectedIndex = index;
+            SelectSilently(this.lineTypeBox, index);
         }
         /// <summary>
         /// 设置线条粗细下拉框的值
@@ -180,7 +201,7 @@
         private void SyncLineThickness()
         {
             int index = BaseLineHelper.ShareInstance().LineThicknessIndex(this._lineThickness);
-            this.lineThicknessBox.SelectedIndex = index;
+            SelectSilently(this.lineThicknessBox, index);
         }
         /// <summary>
         /// Maps the cap pair to arrowBox positions: neither entry Arrow gives 0, only the second
@@ -191,23 +212,62 @@
         {
             if (lineCaps != null)
             {
-                if (lineCaps[0] != LineCapType.Arrow && lineCaps[1] != LineCapType.Arrow)
-                {
-                    this.arrowBox.SelectedIndex = 0;
-                }
-                else if (lineCaps[0] != LineCapType.Arrow && lineCaps[1] == LineCapType.Arrow)
-                {
-                    this.arrowBox.SelectedIndex = 1;
-                }
-                else if (lineCaps[0] == LineCapType.Arrow &&lineCaps[1] != LineCapType.Arrow)
-                {
-                    this.arrowBox.SelectedIndex = 2;
-                }
-                else if (lineCaps[0] == LineCapType.Arrow && lineCaps[1] == LineCapType.Arrow)
-                {
-                    this.arrowBox.SelectedIndex = 3;
-                }
-            }
+                int index = 0;
+                if (lineCaps[0] == LineCapType.Arrow)
+                {
+                    index += 2;
+                }
+                if (lineCaps[1] == LineCapType.Arrow)
+                {
+                    index += 1;
+                }
+                SelectSilently(this.arrowBox, index);
+            }
+        }
+        /// <summary>
+        /// Moves a box to the given index without the move being taken for a user choice. The
+        /// previous flag value is restored afterwards, so a call made while the flag is already up
+        /// does not lower it early.
+        /// </summary>
+        private void SelectSilently(Selector box, int index)
+        {
+            bool wasSyncing = this._isSyncing;
+            this._isSyncing = true;
+            try
+            {
+                box.SelectedIndex = index;
+            }
+            finally
+            {
+                this._isSyncing = wasSyncing;
+            }
+        }
+        /// <summary>
+        /// Gives the index the user has just chosen in a box. Returns false when the page moved the
+        /// box itself, or when nothing is selected and there is no value to map.
+        /// </summary>
+        private bool TryGetUserChoice(Selector box, out int index)
+        {
+            index = -1;
+            if (this._isSyncing)
+            {
+                return false;
+            }
+            index = box.SelectedIndex;
+            return index >= 0;
+        }
+        /// <summary>
+        /// Copies a chosen cap pair into the held array in place, so whoever handed that array in
+        /// sees the choice. Only when no array is held is a new one made.
+        /// </summary>
+        private void StoreLineCaps(LineCapType[] lineCaps)
+        {
+            if (this._lineCapsTypes == null)
+            {
+                this._lineCapsTypes = new LineCapType[2];
+            }
+            this._lineCapsTypes[0] = lineCaps[0];
+            this._lineCapsTypes[1] = lineCaps[1];
         }
         /// <summary>
         /// 线条类型改变时执行的监听事件
@@ -216,26 +276,21 @@
         private void lineTypeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
            
-            // Acts only while an element holds mouse capture, as during interaction with the open
-            // dropdown, which separates user choices from index changes made by SyncLineType.
-            if (Mouse.Captured != null)
-            {
-                // SelectedIndex is -1 when nothing is selected, which has no line type to map.
-                if (this.lineTypeBox.SelectedIndex >= 0)
-                {
-                    int index = this.lineTypeBox.SelectedIndex;
-                    MMLineType type = BaseLineHelper.ShareInstance().LineType(index);
-                    // Choosing the type already stored raises no event.
-                    if (this._lineType == type)
-                    {
-                        return;
-                    }
-                    // Writes the field rather than the property so the combo box is not synced
-                    // again from inside its own selection handler.
-                    this._lineType = type;
-                    this.LineTypeChanged?.Invoke(this);
-                }
-            }
+            int index;
+            if (!TryGetUserChoice(this.lineTypeBox, out index))
+            {
+                return;
+            }
+            MMLineType type = BaseLineHelper.ShareInstance().LineType(index);
+            // Choosing the type already stored raises no event.
+            if (this._lineType == type)
+            {
+                return;
+            }
+            // Writes the field rather than the property so the combo box is not synced again from
+            // inside its own selection handler.
+            this._lineType = type;
+            this.LineTypeChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -265,24 +320,20 @@
 
         private void lineThicknessBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same capture filter as the line type handler, so thickness changes made by
-            // SyncLineThickness raise no event.
-            if (Mouse.Captured != null)
-            {
-                if (this.lineThicknessBox.SelectedIndex >= 0)
-                {
-                    int index = this.lineThicknessBox.SelectedIndex;
-                    MMLineThickness type = BaseLineHelper.ShareInstance().LineThickness(index);
-                    if (this._lineThickness == type)
-                    {
-                        return;
-                    }
-                    // Only a thickness that differs from the stored one reaches the field and
-                    // raises LineThicknessChanged.
-                    this._lineThickness = type;
-                    this.LineThicknessChanged?.Invoke(this);
-                }
-            }
+            int index;
+            if (!TryGetUserChoice(this.lineThicknessBox, out index))
+            {
+                return;
+            }
+            MMLineThickness type = BaseLineHelper.ShareInstance().LineThickness(index);
+            if (this._lineThickness == type)
+            {
+                return;
+            }
+            // Only a thickness that differs from the stored one reaches the field and raises
+            // LineThicknessChanged.
+            this._lineThickness = type;
+            this.LineThicknessChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -291,23 +342,16 @@
 
         private void lineCapBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Stricter than the other handlers: the arrow box itself must hold capture, not just
-            // any element.
-            if (Mouse.Captured != this.arrowBox) { return; }
-            {
-                if (this.arrowBox.SelectedIndex >= 0)
-                {
-                    int index = this.arrowBox.SelectedIndex;
-                    // The pair for the chosen index is copied into the existing array, which
-                    // bypasses the LineCapTypes setter and SyncLineCap; unlike the type and
-                    // thickness handlers, no comparison with the old caps is made before raising
-                    // LineCapChanged.
-                    LineCapType[] linecaps = BaseLineHelper.ShareInstance().GetLineCapType(index);
-                    this.LineCapTypes[0] = linecaps[0];
-                    this.LineCapTypes[1] = linecaps[1];
-                    this.LineCapChanged?.Invoke(this);
-                }
-            }
+            int index;
+            if (!TryGetUserChoice(this.arrowBox, out index))
+            {
+                return;
+            }
+            // Storing the pair bypasses the LineCapTypes setter and SyncLineCap; unlike the type and
+            // thickness handlers, no comparison with the old caps is made before raising
+            // LineCapChanged.
+            StoreLineCaps(BaseLineHelper.ShareInstance().GetLineCapType(index));
+            this.LineCapChanged?.Invoke(this);
         }
     }
 }
